Creating or updating an entry takes values keyed by field, and those keys reach the form as typed, so callers cannot use the IDs or labels that attachment calls accept. Callers need a way to write values under any field identifier. An unknown identifier, a label shared by differently named fields, or two identifiers for one field must fail before anything is sent, with every problem reported together. The existing create and update calls must keep sending keys untouched.

Name and label lookups should also ignore case as documented, with a name match still beating a label match.

The header comment describes a simple contract: a field identifier can be an ID, a name or a label, tried in that order, and the Core method receives the field's name. Entry values sit outside it. CreateEntry hands its dictionary straight to CreateEntryCore, and UpdateEntry does the same with UpdateEntryCore, so a key such as "8" or "Summary" travels on exactly as the caller typed it. The server probably rejects it or ignores it, since the Core methods presumably expect field names.

The lookups have a second problem that matters as soon as more callers depend on them. The constructor groups fields by name with StringComparer.OrdinalIgnoreCase, but the ToDictionary call that follows is given no comparer. The grouping ignores case while the resulting dictionary does not. The label lookup is built the same way. The header promises case-insensitive name and label, and the code does not deliver it.

Take a form with field 7, named and labelled "Status". TryGetField("Status") succeeds today. TryGetField("status") fails to parse as a number, misses in the name dictionary because its key is "Status", misses in the label dictionary for the same reason, and returns false. With the comparer passed to the dictionary as well, the same call returns field 7. The groups are already merged under that comparer, so using it for the keys cannot produce a duplicate-key failure.

One consequence of that repair is visible to callers. Suppose one field is named "Status" and another is labelled "status". Today the string "status" misses the name lookup and lands on the labelled field. Afterwards it hits the name first, because a name match comes before a label match. That is what the existing rule says should happen, so I accept it, and the request states it outright.

The third weakness is what the lookups throw away. When several fields share a label, only the one that sorts first by FieldType survives, as the constructor comment admits. For a read that is a tolerable guess. For a write it means a value could land in a field the caller never meant, with no sign that anything went wrong. To detect this I need every candidate, so each key should map to a read-only list ordered by FieldType instead of to a single field.

Keeping the lists does not disturb the current answers. The ordering is the same OrderBy on FieldType, which is stable, so ties still follow the ID lookup, and the first element is the field that is stored today. GetFieldsByName and GetFieldsByLabel take that first element from each list before sorting, so they still yield one field per distinct name or label. TryGetField also returns the first match, so a shared label keeps resolving to the same field there.

The order of the three lookups should live in one place. If the new write path repeated the ID, name, label sequence beside TryGetField, the two could drift apart. I pull the sequence into a private helper that returns all matches from the first lookup that has any, and TryGetField becomes a thin reading of that result. A numeric string is still tried as an ID first and still falls through to names and labels when no such ID exists.

The main design question is whether CreateEntry and UpdateEntry should translate keys themselves. That looks tidy, but it would change calls that work now. They would need field metadata before the first write, so a metadata failure would break a write that today never asks for it. A key that the metadata does not contain would have to be either rejected or silently let through. I prefer separate methods, CreateEntryWithFieldIdentifiers and UpdateEntryWithFieldIdentifiers, which can be strict because nobody depends on them yet. The existing pair only gains a comment pointing there.

Strictness covers three cases. An identifier that matches nothing is unknown. A label whose candidates have different names is ambiguous. Two identifiers that lead to the same name, such as "8" and "Short Description", conflict, because there is no sound way to choose between their values. I collect all such problems and throw once, so a caller with several bad keys can fix them together. As the check runs before the Core call, a failing dictionary never produces a partial write.

Ambiguity should be judged on distinct names, not on the number of fields. The Core method receives only a name, so if two fields share exactly the same name, picking one over the other makes no difference to what is sent. Names that differ only in case are the awkward variant: if "Code" and "CODE" both exist, a caller who writes "CODE" has been precise and should get that field, while "code" fits neither and has to be refused.

As a concrete case, let field 8 be named "Short Description" and field 1000000000 be named "Description", both labelled "Summary". Given a dictionary with "7" set to "New" and "Short Description" set to "Printer down", CreateEntry today passes the key "7" through as it stands. The new create method passes "Status" and "Short Description" with the same two values, in a fresh dictionary, so the caller's own dictionary is never modified.

Now give the new method "summary" and "Foo" on a form called Incident. If field 8 sorts first, the exception reads "Failed to create entry for form Incident. Field 'summary' matches several fields: 'Short Description' (8), 'Description' (1000000000). Unknown field 'Foo'." Listing the IDs matters, because an ID is the identifier that settles the ambiguity, and the caller can copy it from the message. Resolving inside the try block gives that text the same prefix as a failure in the Core method.

Null arguments are checked outside the try, so those exceptions reach the caller unwrapped, as CreateEntry already documents for itself. An empty string used as a key needs no special guard, since the matching helper simply finds nothing unless a field really has an empty label, and it is then reported as unknown. An empty dictionary resolves to an empty dictionary and goes on to the Core method, which is for the form to judge.

A test subclass with a fixed field list and recording Core methods can pin all of this down. It should check that an ID, a name in another case and a unique label each arrive as the field's real name, and that unknown, ambiguous and conflicting keys appear in one message with no Core call made. It should also check that CreateEntry and UpdateEntry still forward the very dictionary they are given. For lookups, I want a case-variant hit, the name-over-label rule, and a shared label still resolving to the lowest FieldType.

@@ -2,9 +2,10 @@
  * Template for a form resource: each public method checks its arguments, calls an abstract Core
  * method supplied by a subclass, and turns failures into HelixClientException carrying the form
  * name. Field metadata is loaded once, lazily, through InitFieldsCore and kept in three lookups:
- * by ID, and by case-insensitive name and label. Methods taking a field identifier resolve it with
- * TryGetField, which tries ID, then name, then label, and pass the field's name to the Core
- * method.
+ * by ID, and by case-insensitive name and label, the last two keeping every field that shares a
+ * key. Methods taking a field identifier resolve it with TryGetField, which tries ID, then name,
+ * then label, and pass the field's name to the Core method. The WithFieldIdentifiers methods
+ * resolve the keys of entry values in the same order, but refuse an identifier that is ambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
         /// Source of the other two lookups; built on first use by any of them.
         /// </summary>
         private readonly Lazy<IDictionary<int, HelixField>> _fieldsById;
-        private readonly Lazy<IDictionary<string, HelixField>> _fieldsByLabel;
-        private readonly Lazy<IDictionary<string, HelixField>> _fieldsByName;
+        private readonly Lazy<IDictionary<string, IReadOnlyList<HelixField>>> _fieldsByLabel;
+        private readonly Lazy<IDictionary<string, IReadOnlyList<HelixField>>> _fieldsByName;
 
         protected HelixFormResourceBase(int id, string name)
         {
@@ -33,24 +34,19 @@
             // first result published; an exception is not cached, so a failed metadata load is
             // retried on the next access.
             _fieldsById = new Lazy<IDictionary<int, HelixField>>(InitFields, LazyThreadSafetyMode.PublicationOnly);
-            // When several fields share a name, ignoring case, the one that sorts first by
-            // FieldType wins; ties keep the order in which the ID lookup yields them.
-            _fieldsByName = new Lazy<IDictionary<string, HelixField>>(() => _fieldsById.Value.Values
-                .GroupBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
-                .ToDictionary(g => g.Key, g => g.OrderBy(f => f.FieldType).First()), LazyThreadSafetyMode.PublicationOnly);
-            // Same rule keyed by label, so a label shared by several fields resolves to only one
-            // of them.
-            _fieldsByLabel = new Lazy<IDictionary<string, HelixField>>(
-                () => _fieldsById.Value.Values
-                    .GroupBy(f => f.Label, StringComparer.OrdinalIgnoreCase)
-                    .ToDictionary(g => g.Key, g => g.OrderBy(f => f.FieldType).First()), LazyThreadSafetyMode.PublicationOnly);
+            // Fields sharing a name or label are all kept; where a single field is wanted, the
+            // first of the list wins.
+            _fieldsByName = new Lazy<IDictionary<string, IReadOnlyList<HelixField>>>(
+                () => GroupFields(f => f.Name), LazyThreadSafetyMode.PublicationOnly);
+            _fieldsByLabel = new Lazy<IDictionary<string, IReadOnlyList<HelixField>>>(
+                () => GroupFields(f => f.Label), LazyThreadSafetyMode.PublicationOnly);
         }
 
         private IDictionary<int, HelixField> FieldsById => _fieldsById.Value;
 
-        private IDictionary<string, HelixField> FieldsByLabel => _fieldsByLabel.Value;
-
-        private IDictionary<string, HelixField> FieldsByName => _fieldsByName.Value;
+        private IDictionary<string, IReadOnlyList<HelixField>> FieldsByLabel => _fieldsByLabel.Value;
+
+        private IDictionary<string, IReadOnlyList<HelixField>> FieldsByName => _fieldsByName.Value;
 
         public int Id { get; }
 
@@ -64,12 +60,33 @@
 
             try
             {
+                // Keys go out as given; CreateEntryWithFieldIdentifiers resolves them first.
                 return CreateEntryCore(values);
             }
             catch (Exception e)
             {
                 // Only the cause's message is kept in the new exception; ClientException attaches
                 // no inner exception.
+                throw ClientException($"Failed to create entry for form {Name}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Creates an entry from values keyed by field ID, name or label.
+        /// </summary>
+        /// <exception cref="HelixClientException">
+        /// A key is unknown or ambiguous, two keys mean the same field, or the creation failed
+        /// </exception>
+        public string CreateEntryWithFieldIdentifiers(IDictionary<string, object> values)
+        {
+            Ensure.Any.IsNotNull(values, nameof(values));
+
+            try
+            {
+                return CreateEntryCore(ResolveFieldNames(values));
+            }
+            catch (Exception e)
+            {
                 throw ClientException($"Failed to create entry for form {Name}.", e);
             }
         }
@@ -174,12 +191,12 @@
         public IEnumerable<HelixField> GetFieldsByName()
         {
             // One field per distinct name, sorted by the default string comparer.
-            return FieldsByName.Values.OrderBy(x => x.Name);
+            return FieldsByName.Values.Select(x => x[0]).OrderBy(x => x.Name);
         }
 
         public IEnumerable<HelixField> GetFieldsByLabel()
         {
-            return FieldsByLabel.Values.OrderBy(x => x.Label);
+            return FieldsByLabel.Values.Select(x => x[0]).OrderBy(x => x.Label);
         }
 
         public void RemoveEntry(string entryId, RemoveEntryOptions options = RemoveEntryOptions.None)
@@ -200,33 +217,16 @@
         }
 
         /// <summary>
-        /// Returns the <see cref="HelixField"/> with the matching name or ID.
+        /// Returns the <see cref="HelixField"/> with the matching ID, name or label. When several
+        /// fields share the name or label, the one that sorts first by FieldType is returned.
         /// </summary>
         public bool TryGetField(string fieldIdentifier, out HelixField result)
         {
             Ensure.String.IsNotNullOrEmpty(fieldIdentifier, nameof(fieldIdentifier));
 
-            // A number with no matching ID falls through to the name and label lookups.
-            if (int.TryParse(fieldIdentifier, out var fieldId))
-            {
-                if (FieldsById.TryGetValue(fieldId, out result))
-                {
-                    return true;
-                }
-            }
-
-            // Name wins when a string matches one field's name and another field's label.
-            if (FieldsByName.TryGetValue(fieldIdentifier, out result))
-            {
-                return true;
-            }
-
-            if (FieldsByLabel.TryGetValue(fieldIdentifier, out result))
-            {
-                return true;
-            }
-
-            return false;
+            var matches = FindMatches(fieldIdentifier);
+            result = matches.FirstOrDefault();
+            return matches.Count > 0;
         }
 
         /// <summary>
@@ -244,7 +244,29 @@
 
             try
             {
+                // Keys go out as given; UpdateEntryWithFieldIdentifiers resolves them first.
                 UpdateEntryCore(entryId, values);
+            }
+            catch (Exception e)
+            {
+                throw ClientException($"Failed to update entry {entryId} in form {Name}.", e);
+            }
+        }
+
+        /// <summary>
+        /// Updates an entry from values keyed by field ID, name or label.
+        /// </summary>
+        /// <exception cref="HelixClientException">
+        /// A key is unknown or ambiguous, two keys mean the same field, or the update failed
+        /// </exception>
+        public void UpdateEntryWithFieldIdentifiers(string entryId, IDictionary<string, object> values)
+        {
+            Ensure.String.IsNotNullOrEmpty(entryId, nameof(entryId));
+            Ensure.Any.IsNotNull(values, nameof(values));
+
+            try
+            {
+                UpdateEntryCore(entryId, ResolveFieldNames(values));
             }
             catch (Exception e)
             {
@@ -268,6 +290,88 @@
                 throw ClientException($"Failed to upload content to field {fieldIdentifier} in form {Name}." +
                                       $" {e.Message}");
             }
+        }
+
+        /// <summary>
+        /// Returns every field the identifier can mean, from the first of the ID, name and label
+        /// lookups that knows it; empty when none does.
+        /// </summary>
+        private IReadOnlyList<HelixField> FindMatches(string fieldIdentifier)
+        {
+            // A number with no matching ID falls through to the name and label lookups.
+            if (int.TryParse(fieldIdentifier, out var fieldId) && FieldsById.TryGetValue(fieldId, out var field))
+            {
+                return new[] { field };
+            }
+
+            // Name wins when a string matches one field's name and another field's label.
+            if (FieldsByName.TryGetValue(fieldIdentifier, out var matches)
+                || FieldsByLabel.TryGetValue(fieldIdentifier, out matches))
+            {
+                return matches;
+            }
+
+            return new HelixField[0];
+        }
+
+        /// <summary>
+        /// Groups the fields by a key, ignoring case. Each group is sorted by FieldType; ties keep
+        /// the order in which the ID lookup yields them.
+        /// </summary>
+        private IDictionary<string, IReadOnlyList<HelixField>> GroupFields(Func<HelixField, string> keySelector)
+        {
+            return FieldsById.Values
+                .GroupBy(keySelector, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (IReadOnlyList<HelixField>)g.OrderBy(f => f.FieldType).ToList().AsReadOnly(),
+                    StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies the values into a new dictionary keyed by field name. All keys are examined
+        /// before throwing, so the exception reports every bad one.
+        /// </summary>
+        private IDictionary<string, object> ResolveFieldNames(IDictionary<string, object> values)
+        {
+            var resolved = new Dictionary<string, object>();
+            var identifiersByName = new Dictionary<string, string>();
+            var problems = new List<string>();
+
+            foreach (var pair in values)
+            {
+                var matches = FindMatches(pair.Key);
+                // Only the name is sent, so fields with the very same name are not ambiguous.
+                var names = matches.Select(f => f.Name).Distinct().ToList();
+                // Among names differing only in case, the exact spelling decides.
+                var name = names.Count == 1 ? names[0] : names.Find(n => n == pair.Key);
+
+                if (names.Count == 0)
+                {
+                    problems.Add($"Unknown field '{pair.Key}'.");
+                }
+                else if (name == null)
+                {
+                    var candidates = string.Join(", ", matches.Select(f => $"'{f.Name}' ({f.Id})"));
+                    problems.Add($"Field '{pair.Key}' matches several fields: {candidates}.");
+                }
+                else if (identifiersByName.TryGetValue(name, out var other))
+                {
+                    problems.Add($"Fields '{other}' and '{pair.Key}' both refer to '{name}'.");
+                }
+                else
+                {
+                    identifiersByName.Add(name, pair.Key);
+                    resolved.Add(name, pair.Value);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw ClientException(string.Join(" ", problems));
+            }
+
+            return resolved;
         }
 
         /// <summary>
